Session handling has a timing gap. CheckSessionExists finds a session first and extends its expiry later, so a purge on another thread can remove the session in between. The call then returns normally, yet the GUID is no longer logged on and the next request fails with NotLoggedOnException. The purge also writes its log lines while every other session lookup waits, and a failing log call leaves the remaining expired sessions in place.

Checking a session must leave its GUID registered even when a purge runs alongside. Expired sessions should all go before any is logged. Log texts, exceptions and expiry rules stay as they are.

The session table is a static dictionary guarded by one lock, and the lock does protect each individual access. What it does not protect is a decision that spans two accesses. CheckSessionExists is where this shows: it takes the lock, copies the matching entries into a list, releases the lock, and only then looks at the list and calls UpdateExpiry on the session it found. Between the release and the extension, the entry in its hand may no longer be in the table.

Any thread running RemoveDeadSessions can pull it out. That method walks the keys under the same lock and removes every entry whose ExpireDate is earlier than the current UTC time. A session that has just passed its expiry and is being checked at that moment is exactly the entry both threads care about, so the two operations are most likely to meet in the one case where the order matters.

Take a session with an ExpireDate of 10:00:00 and two threads at 10:00:05. Thread A enters CheckSessionExists, copies the entry and leaves the lock. Thread B purges, sees 10:00:00 below 10:00:05 and removes the entry. Thread A then finds one element in its list, extends a session object that nobody can reach any more, and returns as if all were well. The next GetUser or GetUserSession for that GUID throws NotLoggedOnException, although the call meant to guarantee the session has just succeeded.

With finding and extending done under one hold of the lock, the same two threads have only two possible orders. If A goes first, the expiry is moved on before B compares it, so B should leave the entry alone, assuming UpdateExpiry sets a time in the future, as its name and its present use suggest. If B goes first, A finds nothing and takes the registration branch, which builds a fresh entry for the GUID. Either way the purge can no longer slip between the lookup and the extension.

GetUserSession already does this correctly: it looks the entry up and calls UpdateExpiry inside a single lock block. That tells me two things. The intended rule is already in the class, just not applied everywhere, and UpdateExpiry is already called with the lock held, so doing the same for CheckSessionExists adds no new kind of nesting. I therefore want both methods to go through one shared step rather than repeat the pattern in two places that can drift apart again.

The simplest alternative is to move the UpdateExpiry call in CheckSessionExists up into its existing lock block. That would close the gap, but it would leave three hand-written lookups of the same dictionary, one of them a LINQ scan over all entries to find a single key. A plain lookup that returns the entry or null, and a second one that also extends, cover all three callers and make the difference between them visible in the name.

The extending lookup can call the plain lookup while it holds the lock, because a C# lock can be entered again by the thread that already owns it. I would rather rely on that than add a variant that expects its caller to hold the lock, since that kind of rule is easy to break later without noticing.

The purge has a related problem of scope. It calls LogEvent inside the loop, with the lock held, once per dead session. GetUser needs that same lock, and DemandPermission resolves the user on each check, so every manager that demands a permission waits for the log while a purge is writing. How slow a log write is depends on the logger, which I would still have to check, but there is no reason for lookups to depend on it at all.

It also ties the cleanup to the log. If LogEvent throws, the catch block logs and swallows the exception, but the loop is over. Suppose the time is 10:00 and three sessions expire at 09:50, 10:10 and 09:55, visited in that order. Today, if logging the first one fails, the 09:50 session is gone and the 09:55 session stays in the table until a later purge. When all removals come first, both the 09:50 and the 09:55 session are gone before the first log call, and the 10:10 session stays as it should.

The cost is that when a log call fails, the lines for the remaining removed sessions are not written, whereas a later purge might have written them. I could wrap each log call in its own try block, but the existing method treats the purge as one unit with one catch, and the table being right matters more to me than a complete set of lines from a logger that is already failing. The outer try and catch stay, so a logon or registration still does not fail because of the purge.

The rule for what counts as dead must not move. The comparison is a strict less-than against UtcNow, so a session that expires at exactly the time being compared survives today and has to survive afterwards. The time is also read before the lock is taken, and I keep that order. The local variable holding it is called currentTimeLocal although it holds UTC, so the parameter that takes its place should say UTC. The message text and the session passed as its context remain the same.

Removal still has to work on a copy, because taking entries out of a dictionary while enumerating it throws. I copy the dead entries together with their keys and remove by key, as the loop does now, so nothing starts to depend on the SessionID of a stored session object matching its key. The ContainsKey test inside the loop can go, since nothing else can change the table while the lock is held.

GetUser is not racy, but it should use the same plain lookup so that only one piece of code defines what a missing session is. It must not extend the expiry, because it does not do so today. It also has to test the entry for null rather than the user: an entry whose User were null returns null today, and testing the user would turn that into NotLoggedOnException. The null test in GetUserSession likewise moves from the session to the entry, with the same exception for an unknown GUID.

A test of the race itself would be timing dependent, so I would pin the outcomes around it. Checking a registered GUID extends it and GetUser still returns the same user; an unknown GUID gives NotLoggedOnException from both GetUser and GetUserSession; a purge with several expired sessions removes all of them and keeps those still valid. If the logger can be replaced in tests, which still has to be checked, a logger that throws on its first event should leave no expired session behind. The signatures of the public methods stay as they are, so the managers and the service that call them need no change.

@@ -3,7 +3,9 @@
  * user, guarded by a single lock. Logon asks SecurityAL for the user and registers a new GUID.
  * CheckSessionExists registers a GUID given by the caller, or extends an existing one. GetUser and
  * GetUserSession turn an unknown GUID into NotLoggedOnException. Each new registration also purges
- * sessions whose expiry date has passed. DemandPermission ties these together by checking the
+ * sessions whose expiry date has passed. Finding and extending a session is one step under the
+ * lock, and so is taking out the expired ones; the purge logs only after the lock is released.
+ * DemandPermission ties these together by checking the
  * session, resolving its user and passing the permission check to SecurityAL.
  */
 using System;
@@ -32,6 +34,10 @@
             public User User { get; set; }
 
         }
+        /// <summary>
+        /// Held only for work on the session table itself. Logging and user lookups happen outside
+        /// it, because GetUser, and with it every permission check, needs the same lock.
+        /// </summary>
         private static object _lockUserDatabase = new object();
         /// <summary>
         /// Static, so all instances share one session table. Every read and write of it takes the
@@ -39,6 +45,39 @@
         /// </summary>
         private static Dictionary<Guid, SessionData> _tokenUserDatabase = new Dictionary<Guid, SessionData>();
 
+        /// <summary>
+        /// Returns the entry registered under the GUID, or null if there is none. The expiry is
+        /// left alone.
+        /// </summary>
+        private static SessionData FindSession(Guid guid)
+        {
+            lock (_lockUserDatabase)
+            {
+                SessionData data;
+                return _tokenUserDatabase.TryGetValue(guid, out data) ? data : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry registered under the GUID and extends its expiry, or returns null if
+        /// there is none.
+        /// </summary>
+        private static SessionData FindAndExtendSession(Guid guid)
+        {
+            // The purge takes the same lock, so it cannot remove the session between the lookup
+            // and the extension. FindSession enters the lock again, which is allowed on the same
+            // thread.
+            lock (_lockUserDatabase)
+            {
+                var data = FindSession(guid);
+                if (data != null)
+                {
+                    data.Session.UpdateExpiry();
+                }
+                return data;
+            }
+        }
+
         #endregion
 
 
@@ -54,19 +93,9 @@
 
         public void CheckSessionExists(Guid guid, string userName)
         {
-            List<KeyValuePair<Guid, SessionData>> sessions;
-            lock (_lockUserDatabase)
-            {
-                sessions = (from u in _tokenUserDatabase where u.Key == guid select u).ToList();
-            }
             // An existing session only has its expiry extended. The given userName is not compared
             // with the stored user.
-            if (sessions.Count() > 0)
-            {
-                var session = sessions.First();
-                session.Value.Session.UpdateExpiry();
-            }
-            else
+            if (FindAndExtendSession(guid) == null)
             {
                 var data = new SessionData();
                 data.User = new User() { Username = userName };
@@ -128,66 +157,35 @@
 
         public User GetUser(Session session)
         {
-            lock (_lockUserDatabase)
-            {
-
-                var guid = session.SessionID;
-                if (_tokenUserDatabase.ContainsKey(guid))
-                {
-                    return _tokenUserDatabase[guid].User;
-                }
-            }
-            // The throw is outside the lock, so the lock is released before the exception leaves
-            // the method.
-            throw new NotLoggedOnException();
+            var data = FindSession(session.SessionID);
+            if (data == null)
+            {
+                throw new NotLoggedOnException();
+            }
+            return data.User;
         }
 
         public Session GetUserSession(Guid guid)
         {
-            Session session = null;
-            lock (_lockUserDatabase)
-            {
-                if (_tokenUserDatabase.ContainsKey(guid))
-                {
-                    session = _tokenUserDatabase[guid].Session;
-                    // Looking a session up also extends its expiry, so active sessions are not
-                    // purged.
-                    session.UpdateExpiry();
-                }
-            }
-            if (session == null)
+            // Looking a session up also extends its expiry, so active sessions are not purged.
+            var data = FindAndExtendSession(guid);
+            if (data == null)
             {
                 throw new NotLoggedOnException();
             }
-            return session;
+            return data.Session;
         }
 
         public void RemoveDeadSessions(Session session)
         {
             try
             {
-                var currentTimeLocal = DateTime.UtcNow;
-
-                lock (_lockUserDatabase)
-                {
-                    // Keys are copied first, because removing entries while enumerating the
-                    // dictionary itself would throw.
-                    var keys = _tokenUserDatabase.Keys.ToArray();
-                    foreach (Guid guid in keys)
-                    {
-                        var data = _tokenUserDatabase[guid];
-                        // A session is dead once its ExpireDate is earlier than the current UTC
-                        // time.
-                        if (data.Session.ExpireDate < currentTimeLocal)
-                        {
-                            if (_tokenUserDatabase.ContainsKey(guid))
-                            {
-                                _tokenUserDatabase.Remove(guid);
-                            }
-                            Log.GetInstance().LogEvent(session, MODULE, string.Format("Dead session found for '{0}'. Session removed.", data.User.Username));
-                        }
-                    }
-
+                // All dead sessions are out of the table before the first one is logged. The lock
+                // is free again by then, and a failing log call leaves no dead session behind.
+                var deadSessions = TakeDeadSessions(DateTime.UtcNow);
+                foreach (var data in deadSessions)
+                {
+                    Log.GetInstance().LogEvent(session, MODULE, string.Format("Dead session found for '{0}'. Session removed.", data.User.Username));
                 }
             }
             catch (Exception ex)
@@ -195,6 +193,25 @@
                 // Errors during the purge are logged and swallowed, so a logon or registration
                 // never fails because of it.
                 Log.GetInstance().LogException(session, MODULE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes all dead sessions out of the table in one step and returns their entries. A
+        /// session is dead once its ExpireDate is earlier than the given UTC time.
+        /// </summary>
+        private static List<SessionData> TakeDeadSessions(DateTime currentTimeUtc)
+        {
+            lock (_lockUserDatabase)
+            {
+                // The dead entries are copied first, because removing entries while enumerating
+                // the dictionary itself would throw.
+                var dead = _tokenUserDatabase.Where(u => u.Value.Session.ExpireDate < currentTimeUtc).ToList();
+                foreach (var entry in dead)
+                {
+                    _tokenUserDatabase.Remove(entry.Key);
+                }
+                return dead.Select(u => u.Value).ToList();
             }
         }
 
